The cross-section coordinate export gives no account of what it did. When a coordinate line is too long, the point name is cut without any record, so a surveyor cannot match the shortened name to the recorded point. When the name is shorter than the excess, the export fails with no sign of which point caused it. A search that finds nothing looks the same whether it returned null or an empty list. Please make the export report these events and its totals in the trace output. Exported lines and raised exceptions must stay as they are.

The part that matters most is the branch taken when charCount is positive. The present code cuts that many characters from the end of pointName and formats the line again. The result goes into stringList like any other row, and nothing records that the name differs from the one held on the point. Someone reading the listing later sees a plausible name and has no reason to doubt it.

The same branch has a worse case. The cut is pointName.Remove with a start index of pointName.Length minus charCount, and nothing around it compares the two values. If the excess is larger than the name, the start index is negative and Remove throws ArgumentOutOfRangeException. That exception speaks of an index, not of a row or a point, so whoever investigates has to go through the coordinates by hand.

The search has a smaller gap of the same kind. Its check treats a null list and an empty list alike and returns null for both, which the caller takes as having no data. That is right for the export, but for diagnosis the two are different: an empty list suggests nothing was recorded with the cross-section function, while null probably points at the database layer. The distinction is lost at that return.

I want these facts written down without touching the outcome. The export still shortens, still throws and still returns null exactly where it does today. Turning the negative index into a dedicated exception is tempting, but it would change what callers catch, and that is a separate decision. Trace output is enough to answer which point, which row and by how much.

For the channel I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and field exports probably run on release builds. Trace depends on the TRACE symbol, which release configurations normally define; that still has to be checked for this project. I write the name in full inside one small helper, so no new import can clash with a type of the same name in an imported namespace.

That helper, WriteTrace, takes a format and arguments and adds a fixed category, so the messages can be picked out from other output. Point names and job names are always passed as arguments and never become part of the format string. A name containing a brace therefore cannot break the formatting of a message.

The order inside the shortening branch is deliberate. TraceShortening runs before Remove, because a message placed after it would be missing in exactly the case where it is needed most. It works out the kept length itself and picks between two messages: one that shows the old and the new name, and one that says the name cannot be shortened. It treats a null name as having length zero, so the diagnostic does not fail on its own, and the present code then throws on the null name as before.

Take row 3 with the name "ABCDEFGH" and an excess of 3. Today the row is written with "ABCDE" and nothing else happens. With the new lines the row is identical, and the trace says A01 row 3: point name "ABCDEFGH" shortened to "ABCDE", line was 3 over the packet size. If another row holds "ABCDEFXY" with the same excess, it also ends up as "ABCDE", and the row numbers in the trace are what tells the two points apart.

Now take row 4 with the name "P1" and an excess of 3. The start index is 2 minus 3, so Remove throws both before and after the change. The difference is that the trace now already holds a message naming row 4, the name "P1", its 2 characters and the 3 characters over. When the excess equals the length, the kept length is zero, Remove succeeds and the row gets an empty name; the trace shows that as shortened to an empty string, which is accurate.

Totals complete the picture. The search traces how many coordinates it found once they are sorted, and the loop traces how many rows it wrote and how many of them were shortened. Because count starts at 1 and rises after each row, the number written is count minus one. A final message after the trailer gives the job name and the number of lines in the list. If the found count appears without the row total, the export stopped somewhere in between, and the absence of the final message confirms it did not finish.

The cost stays low. A normal export adds three messages, and only rows that are actually shortened add one each, so a long listing does not flood the output. I considered tracing every row, but that would bury the few messages that matter and repeat what the listing already contains. The formatting sits inside the argument of the Trace call, so a build without TRACE skips that work too.

A test should attach a listener and check the messages along with the returned list. It should pin down the old name, new name and row number for a shortened point, and that a name shorter than the excess leaves a message before the same ArgumentOutOfRangeException comes out. It should also check that null and empty search results give different text while the caller still sees no data, and that the shortened total is zero when every line fits. Finally, the list of lines should match today's for the same coordinates, since the diagnostics must not leak into the listing.

@@ -67,6 +67,10 @@
             // A99
             AddA99_G99(ref stringList);
 
+            // This message is missing from the trace when any of the helpers above has thrown.
+            WriteTrace("export finished: job \"{0}\", {1} lines",
+                       param.JobName, stringList.Count);
+
             // Null means there is no further state, so the export finishes after this one call.
             return null;
         }
@@ -124,6 +128,8 @@
             DistanceUnit distUnit = param.UnitDistance;
             // Row numbers start at 1 and follow the sorted order of the coordinates.
             int count = 1;
+            // Number of rows whose point name had to be cut. It is only used for the trace.
+            int shortenedCount = 0;
             foreach (DbCoordinate dbCoord in dbCoordList)
             {
 
@@ -149,6 +155,11 @@
                 // their full precision.
                 if ( charCount > 0)
                 {
+                    // Traced before the cut: Remove throws when the name is shorter than the
+                    // excess, and the trace must already name the row and the point by then.
+                    TraceShortening( count, pointName, charCount );
+                    shortenedCount++;
+
                     pointName = pointName.Remove( pointName.Length - charCount, charCount );
                     a01Str = string.Format( a01FormatStr, count , pointName, 
                                                GetDistanceByUnit( coordN, distUnit ),
@@ -159,6 +170,10 @@
                 stringList.Add(a01Str);
                 count++;
             }
+
+            // count is already one past the last row here.
+            WriteTrace("A01 rows: {0} written, {1} with a shortened point name",
+                       count - 1, shortenedCount);
         }
 
         /// <summary>
@@ -176,11 +191,19 @@
            // An empty result is turned into null, which the caller treats as having no data.
            if (dbCoordList == null || dbCoordList.Count == 0)
             {
+                // The caller handles both cases alike, so only the trace tells them apart.
+                WriteTrace("job \"{0}\": no coordinates recorded by {1}, the search returned {2}",
+                           param.JobName,
+                           RecordedFunction.XSecCoordMeasure,
+                           (dbCoordList == null) ? "null" : "an empty list");
                 return null;
             }
 
             // Sorting here fixes the row order and therefore the A01 numbering.
             dbCoordList.Sort(ComparisonByCoordID);
+
+            WriteTrace("job \"{0}\": {1} coordinates recorded by {2}",
+                       param.JobName, dbCoordList.Count, RecordedFunction.XSecCoordMeasure);
 
             return dbCoordList;
         }
@@ -199,6 +222,44 @@
             stringList.Add(a99Str);
         }
 
+        /// <summary>
+        /// 点名の切り捨て内容をトレースに出力
+        /// </summary>
+        /// <param name="rowNumber">A01の行番号</param>
+        /// <param name="pointName">切り捨て前の点名</param>
+        /// <param name="excess">超過文字数</param>
+        void TraceShortening(int rowNumber, string pointName, int excess)
+        {
+            int nameLength = (pointName == null) ? 0 : pointName.Length;
+            int keptLength = nameLength - excess;
+
+            if (keptLength < 0)
+            {
+                // The name cannot absorb the excess, so the cut made by the caller will throw.
+                WriteTrace("A01 row {0}: point name \"{1}\" ({2} characters) cannot be shortened, "
+                           + "line is {3} over the packet size",
+                           rowNumber, pointName, nameLength, excess);
+                return;
+            }
+
+            WriteTrace("A01 row {0}: point name \"{1}\" shortened to \"{2}\", "
+                       + "line was {3} over the packet size",
+                       rowNumber, pointName, pointName.Substring(0, keptLength), excess);
+        }
+
+        /// <summary>
+        /// トレースを出力
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式に埋め込む値</param>
+        void WriteTrace(string format, params object[] args)
+        {
+            // The category lets these messages be picked out from other trace output.
+            const string category = "SIMACrossRoadCoord";
+
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), category);
+        }
+
 
     }
 }
